The analyze parameters take text straight from HTTP requests, yet blank or untidy values are kept exactly as given. An empty character set or acknowledgment version replaces the documented default, and a blank syntax set or model does not count as unset.

Please make null or blank values mean the documented default: UTF-8, DtsVersion4010, or null for syntax set and model. Ignore whitespace around all four values, double quotes around the character set, and whitespace or empty entries in the model list. The properties should read back the cleaned value. Clean values must behave as they do today.

AnalyzeParams describes itself as HTTP parameters, so its strings are likely to start life as query values or header fragments. Four of them carry meaning that gets looked up later: CharSet, SyntaxSet, AckVersion and Model. Today each is a plain auto-property, so whatever text is assigned is what every consumer gets. There is no point at which an empty or padded value is recognised as such.

The defaults are where this hurts most. The constructor sets CharSet to "UTF-8" and AckVersion to "DtsVersion4010", and the property comments promise those as defaults. But a constructor value only survives while nobody assigns the property. A request that contains the parameter name with nothing after it probably leads to an assignment of an empty string or null, and that assignment wipes the default out. The caller has expressed no choice, yet loses the documented behaviour.

SyntaxSet and Model have the mirror-image problem. Their unset state is null, set in the constructor for both and documented for SyntaxSet. An empty string or a run of spaces is a different value from null, so later code sees a name where there is none. Whether a given lookup tolerates that is its own business and still has to be checked, but this class should not force every lookup to tell the two apart.

The first design question is where to clean the values. One option is to do it while building reader and validation settings, since the class already has methods for that. It would miss real consumers, though: the NCPDP service reads CharSet directly, the X12 service reads AckVersion directly, and the format services pass Model on as it stands. Cleaning only inside the settings methods would leave those paths with the raw text.

So I put the rule in the setters. Each of the four properties gets a backing field, and the value is normalised once, on assignment. Every reader of the property then sees the same cleaned value, whichever service it is. The names, types and accessibility of the properties stay the same, so object initialisers and any binding through the setters keep compiling.

The alternative of rejecting bad input with an exception does not fit. A blank optional parameter is not an error; it says nothing, and the documented default answers it. A name that is present but unknown is a different case, and I leave that alone: it still passes through for the existing lookups to judge, so I neither validate names here nor invent a new message for them.

For the simple values one helper is enough. TrimOrDefault returns the supplied default when the value is null, empty or whitespace, and the trimmed value otherwise. SyntaxSet uses it with null as the default, AckVersion with DtsVersion4010. Take an AckVersion of a single space: the present property hands back that space, while the new one hands back "DtsVersion4010". A value of "DtsVersion4010" comes back unchanged both before and after.

CharSet needs slightly more. In a Content-Type header the charset parameter may legally be written in double quotes, and anyone who copies it from there brings the quotes along. Assign a space, then "utf-8" with its quotes, then a space, and today the property returns all nine characters. With the new setter the outer whitespace goes first, then the quotes, then any whitespace that was inside them, leaving the five characters utf-8. I do not change the letter case.

Two further CharSet inputs follow from that order. A pair of quotes with nothing between them becomes empty after the quotes are dropped, and so turns into UTF-8 instead of an empty name. A stray quote on one side only is dropped too, because Trim works on each end separately. No character set name that I know of begins or ends with a double quote, so nothing meaningful is lost.

Model is documented as a comma separated list with * as a wildcard, so trimming only the ends would leave half the problem. People naturally write a space after the comma or leave a trailing one. I split on the comma, trim each name, discard the empty ones and join the rest with a plain comma. For "850, 855,," the present property returns that exact text, and the new one returns "850,855". A lone * stays *.

If nothing remains of the list, for example with "," or " , ", Model becomes null. That is the same state as never specifying a model, which the comment already calls optional. I keep the order of names and do not remove duplicates, since neither is a defect in the input and either change could affect which model is tried first. Whitespace inside a name also stays, as only its ends are trimmed.

The two default texts now matter in more than one place: the constructor and the setter fallback. I hold them in private constants so they cannot drift apart. The constructor keeps assigning through the properties, which is harmless because the defaults are already clean and null stays null for SyntaxSet and Model. The comment above the CharSet assignment says the default applies when the caller sets none, so it has to mention blank values as well.

A caller can notice one thing beyond better lookups: a property may read back differently from what was assigned. Setting CharSet or AckVersion to null and reading it gives the default, no longer null. I think that is right for a parameter object whose defaults are documented, but it deserves to be stated, so the property comments describe the cleaning. On the code side, the list handling needs System.Linq for Select, Where and ToArray; nothing outside the standard library comes in.

Tests should pin the properties directly, since that is where the rule lives. For CharSet: null, empty, spaces, a bare pair of quotes, a quoted name and a clean name. For AckVersion and SyntaxSet: null, blank, padded and clean. For Model: null, only commas, padded entries, a trailing comma, a single wildcard, and a clean list that must come back identical. A fresh instance should still report UTF-8, DtsVersion4010 and two nulls, which guards the constructor against the move to backing fields.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using GarmeNia.Core.Model.Edi;
 using GarmeNia.Framework.Readers;
@@ -9,18 +10,28 @@
     /// </summary>
     public class AnalyzeParams : IHttpParams
     {
+        private const string DefaultCharSet = "UTF-8";
+        private const string DefaultAckVersion = "DtsVersion4010";
+
+        // Backing fields of the parameters that are cleaned up when they are set.
+        private string _charSet;
+        private string _syntaxSet;
+        private string _ackVersion;
+        private string _model;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyzeParams" /> class.
         /// </summary>
         public AnalyzeParams()
         {
             ContentType = null;
-            // Default encoding used by every reader built below when the caller sets no CharSet.
-            CharSet = "UTF-8";
+            // Default encoding used by every reader built below when the caller sets no CharSet
+            // or a blank one.
+            CharSet = DefaultCharSet;
             CancellationToken = default;
             SyntaxSet = null;
             SkipSeqCountValidation = false;
-            AckVersion = "DtsVersion4010";
+            AckVersion = DefaultAckVersion;
             EancomS3IsDefault = false;
             Model = null;
             BasicSyntax = false;
@@ -33,8 +44,14 @@
 
         /// <summary>
         /// Character set of the payload. Default is UTF-8.
-        /// </summary>
-        public string CharSet { get; set; }
+        /// Surrounding whitespace and double quotes are ignored. 
+        /// A blank value means the default.
+        /// </summary>
+        public string CharSet
+        {
+            get => _charSet;
+            set => _charSet = NormalizeCharSet(value);
+        }
 
         /// <summary>
         /// A <see cref="CancellationToken" /> to cancel the HTTP operation.
@@ -44,8 +61,13 @@
         /// <summary>
         /// Name of the syntax set specified as part of the EDIFACT service. 
         /// Default is <see langword="null" />.
-        /// </summary>
-        public string SyntaxSet { get; set; }
+        /// Surrounding whitespace is ignored. A blank value means the default.
+        /// </summary>
+        public string SyntaxSet
+        {
+            get => _syntaxSet;
+            set => _syntaxSet = TrimOrDefault(value, null);
+        }
 
         /// <summary>
         /// Indicates whether to include SEQ count (Header, Detail, and Summary) validation. 
@@ -56,8 +78,13 @@
         /// <summary>
         /// The X12 version of X12 transaction set acknowledgments (TA1, 999, 997). Used to report a syntax error for an invalid version.  
         /// Defaults is <see langword="DtsVersion4010" />.
-        /// </summary>
-        public string AckVersion { get; set; }
+        /// Surrounding whitespace is ignored. A blank value means the default.
+        /// </summary>
+        public string AckVersion
+        {
+            get => _ackVersion;
+            set => _ackVersion = TrimOrDefault(value, DefaultAckVersion);
+        }
 
         /// <summary>
         /// The value, indicating how to interpret an EANCOM S3 standard message.
@@ -68,8 +95,14 @@
         /// <summary>
         /// Optionally specify a model names to further validate the payload. 
         /// Model names are comma separated list. Use * as wildcard character. 
-        /// </summary>
-        public string Model { get; set; }
+        /// Whitespace around the names and empty entries are ignored. 
+        /// A list without any name is the same as <see langword="null" />.
+        /// </summary>
+        public string Model
+        {
+            get => _model;
+            set => _model = NormalizeModel(value);
+        }
 
         /// <summary>
         /// Indicates if to use only basic syntax rules. 
@@ -81,6 +114,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the trimmed value, or the default when the value is null or blank.
+        /// </summary>
+        private static string TrimOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a character set name and falls back to the default when no name is left.
+        /// </summary>
+        private static string NormalizeCharSet(string value)
+        {
+            // A Content-Type header may carry the name in double quotes: charset="utf-8".
+            var unquoted = value?.Trim().Trim('"');
+
+            return TrimOrDefault(unquoted, DefaultCharSet);
+        }
+
+        /// <summary>
+        /// Cleans the comma separated list of model names, keeping the order of the names.
+        /// </summary>
+        private static string NormalizeModel(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var names = value
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // Nothing but separators and whitespace means that no model was specified.
+            return names.Length == 0 ? null : string.Join(",", names);
+        }
+
         internal ValidationSettings ToEdifactValidationSettings()
         {
             // The EDIFACT path resolves SyntaxSet by name alone and ignores BasicSyntax.
